The rule that no two symptoms share the same text only applies when a symptom is created. Editing an existing symptom skips the check, so a user can rename one to match another and end up with two identical entries. The creation check also treats "Headache" and " headache" as different symptoms. The rule should hold for both new and edited symptoms. The comparison should ignore letter case and leading or trailing spaces, and stored text should be saved without surrounding spaces. The existing "already exists" message should be shown in both cases, and nothing should be written.

btnSave_Click has two branches, chosen by whether utils.verifySession accepts the "Symptom" session entry. The create branch asks xData.VerifyExists whether a stored symptom already has the text in txtSymptom.Value. If one does, it shows "An Symptom with this code already exists on the system" and writes nothing. The update branch has no such check. It takes the record from Session["Symptom"], copies the form into it through SavePageFormValues and calls xData.UpdateTyped. Renaming an existing symptom to the text of another one therefore succeeds, and the list ends up with two equal rows. That is exactly what the create branch is there to prevent.

The second weakness is in what counts as equal. The create check hands the raw field value to VerifyExists as a criterion. It is probably an exact match in the data layer, though that depends on the store and I would still have to check it. Either way, a trailing space typed by accident makes the text different. SavePageFormValues also stores txtSymptom.Value exactly as typed, so such spaces end up in the saved records.

I want one lookup that both branches use, so the two cannot drift apart again. It fetches every symptom with the same call BindSymptomData already makes: GetTypedByCriteriaSpecific with "recId" and empty criteria, which returns the whole table. It then compares each record's text with the wanted text, after trimming both and ignoring case with an ordinal comparison. The lookup takes the id of the record being edited and skips it, so keeping a symptom's own text is not reported as a clash. The create branch passes 0, and the skip only applies when the id is above 0, so nothing is excluded there. The lookup returns the first clashing record, or null when there is none.

The obvious alternative is to call VerifyExists in the update branch too. It only answers whether any row has that text, and the row being edited always has its own text. Every unchanged save would then be refused unless some argument excludes an id, and I have no sign that one does. I would be guessing at the meaning of its fifth parameter. Nor can it compare while ignoring case and spaces unless the store happens to. Loading the list and comparing in memory only uses calls this control already makes in the same way. A symptom list is a small lookup table that BindSymptomData already loads in full for every rebind, so the cost is in line with what the control does today.

The trimming goes in a small private helper, NormaliseSymptomText. It turns a null into an empty string and trims otherwise, so neither a stored record with no text nor the form value can throw inside the comparison. The same helper sets the stored text in SavePageFormValues. That way what is saved is exactly what later comparisons see.

The order in the update branch matters. The record in Session["Symptom"] is the object that SavePageFormValues fills through its ref parameter. If the form values were copied in first and the save were refused afterwards, the session record would already hold the rejected text. Any later step that reads the session would see a value that was never stored. So the clash check runs on txtSymptom.Value before SavePageFormValues is called. When it finds a clash, it shows the message and returns, leaving the session record and the stored row as they were.

In the create branch, the negated VerifyExists call becomes a test that the lookup returns null. The success path after it stays as it is: SavePageFormValues, the redirect check, SaveTyped and the recId > 0 test. The refusal message moves into a private constant so both branches show the same text. The wording does not change, including "An Symptom" and "code". Users see the same sentence as before, just in one more situation.

The lookup has no try/catch of its own. BindSymptomData catches and redirects, but a lookup that swallowed a failure and returned null would read as "no clash" and let the write go ahead. An exception from the data call instead rises into btnSave_Click's catch, which logs it and redirects to the error page. That is what already happens when UpdateTyped or SaveTyped throws.

Here is an example with stored records 3 "Headache" and 5 "Nausea". The user edits record 5 and types "headache " with a trailing space. Today the update branch copies that text into record 5 and UpdateTyped stores "headache ", leaving two headache rows. With the new lines, the lookup skips record 5 and compares record 3's "Headache" with "headache" ignoring case. They match, so the message appears and the method returns before SavePageFormValues runs. Record 5 keeps "Nausea" both in storage and in Session["Symptom"]. If the user instead edits record 3 and leaves the text as "Headache", record 3 is skipped, record 5 does not match, and the update proceeds as today.

For creation with the same data, typing "Nausea" is refused today and is still refused. Typing " nausea" probably passes VerifyExists today and creates a second row with a leading space. Now the trimmed, case-blind comparison matches record 5 and the message is shown. Typing "Dizziness" matches nothing, so SaveTyped stores "Dizziness". Any spaces typed around it are dropped by SavePageFormValues.

A few edge cases. Whitespace-only input is already stopped by RequiredFieldValidator2 on the client, because that validator trims the value. If it were bypassed, the text would normalise to an empty string, which only clashes with a stored record whose text is empty or null. If the table already holds duplicates from before this change, editing either of them now hits the check. That is intended: the user has to make the text distinct before saving. A record whose recId is 0 would not be skipped on update, but the create path only accepts ids above 0, so such a record should not occur.

After a successful save, the text box still shows what the user typed, spaces included. The trimmed version is in storage and in Session["Symptom"]. The next save trims again, so this difference is cosmetic and I leave the form alone.

Besides the message constant and the two helpers, I need to add a sentence about normalising to the SavePageFormValues summary and replace the comment above the create check. The header comment, which describes how the record under edit is kept in the session, also gains a sentence saying that both save paths refuse a text already used by another symptom. All names other code might rely on stay as they are, and the event handlers keep their signatures.

A test should cover these cases. An edit that changes one record's text to another's, differing only in case or spaces, is refused, and neither the stored row nor the session object changes. An edit that keeps the record's own text saves normally. A create with a case or space variant of an existing text is refused with the same message. A create with new text stores it trimmed.

@@ -4,8 +4,9 @@
  * Page_Load fills the list on the first request, the new, edit and cancel handlers move between
  * the panels through TogglePanels, and save and delete rebind the list after a successful data
  * call. The record under edit is kept in Session["Symptom"] with its id in Session["SymptomId"],
- * and btnSave_Click checks that entry to choose between update and create. Each event handler logs
- * exceptions and redirects to the error page.
+ * and btnSave_Click checks that entry to choose between update and create. Both paths refuse a
+ * symptom text that another stored symptom already uses, ignoring case and surrounding spaces,
+ * and the text is stored trimmed. Each event handler logs exceptions and redirects to the error page.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
     protected Panel pnlSymptomPage;
     protected UpdatePanel upSymptom;
 
+    // Shown by both the create and the update path when another symptom already has the text.
+    private const string DuplicateSymptomMessage = "An Symptom with this code already exists on the system";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -66,6 +70,32 @@
             exception.HandleException("Symptom:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, Session["Symptom"]);
             Response.Redirect("/error", false);
         }
+    }
+    /// <summary>
+    /// Looks for a stored symptom, other than the one with excludeId, whose text equals symptomText
+    /// once both are trimmed, ignoring case. Pass 0 when creating so no record is skipped. Returns
+    /// null when nothing clashes. Data errors are not caught here: returning null on a failed read
+    /// would let a duplicate through, so they surface in the calling handler's catch instead.
+    /// </summary>
+    private oMedicalSymptom FindSymptomByText(string symptomText, Int32 excludeId)
+    {
+        string wanted = NormaliseSymptomText(symptomText);
+        ArrayList aSymptom = xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalSymptom), "", "", "", "pal_", false);
+        foreach (oMedicalSymptom oSymptom in aSymptom)
+        {
+            if (excludeId > 0 && oSymptom.recId == excludeId)
+                continue;
+            if (String.Compare(NormaliseSymptomText(oSymptom.symptom), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                return oSymptom;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Trims surrounding spaces so stored text and comparisons agree; null becomes an empty string.
+    /// </summary>
+    private static string NormaliseSymptomText(string symptomText)
+    {
+        return (symptomText == null) ? "" : symptomText.Trim();
     }
     /// <summary>
     /// Rebinds the type drop-down from the stored symptom types on every call before selecting a
@@ -101,14 +131,14 @@
     /// <summary>
     /// Convert.ToInt32 throws when the drop-down has no selection, because SelectedValue is then an
     /// empty string. The catch logs the error and starts a redirect, which btnSave_Click checks for
-    /// before writing.
+    /// before writing. The symptom text is stored trimmed, matching the duplicate check.
     /// </summary>
     private void SavePageFormValues(ref oMedicalSymptom _Symptom)
     {
         try
         {
             _Symptom.symptomType = Convert.ToInt32(ddSymptomType.SelectedValue);
-            _Symptom.symptom = txtSymptom.Value;
+            _Symptom.symptom = NormaliseSymptomText(txtSymptom.Value);
             _Symptom.isActive = chkActive.Checked;
         }
         catch (Exception ex)
@@ -243,6 +273,14 @@
             if (utils.verifySession("Symptom"))
             {
                 _Symptom = (oMedicalSymptom)Session["Symptom"];
+                // The clash check runs before SavePageFormValues, because that fills the session
+                // record itself; a refused save must leave it as it was loaded.
+                if (FindSymptomByText(txtSymptom.Value, _Symptom.recId) != null)
+                {
+                    pnlResult.Visible = true;
+                    lblResult.Text = DuplicateSymptomMessage;
+                    return;
+                }
                 SavePageFormValues(ref _Symptom);
                 // Response.Redirect with false does not end the request, so
                 // IsRequestBeingRedirected is the only sign that SavePageFormValues failed.
@@ -260,8 +298,9 @@
             }
             else
             {
-                // Creation is refused when a stored symptom already has the same symptom text.
-                if (!xData.VerifyExists("recId", typeof(oMedicalSymptom), "symptom", txtSymptom.Value, "", "pal_", false))
+                // Creation is refused when a stored symptom already has the same symptom text,
+                // ignoring case and surrounding spaces.
+                if (FindSymptomByText(txtSymptom.Value, 0) == null)
                 {
                     SavePageFormValues(ref _Symptom);
                     if (Response.IsRequestBeingRedirected)
@@ -282,7 +321,7 @@
                 else
                 {
                     pnlResult.Visible = true;
-                    lblResult.Text = "An Symptom with this code already exists on the system";
+                    lblResult.Text = DuplicateSymptomMessage;
                 }
             }
         }
